Before an application sync, the source is checked for being mid-update, but only the executable's size is watched. A sut.db that is unlocked and still growing passes as ready, so a half-written database can be picked up. When the check does give up, the log always says the files are locked, even if one is missing or still changing. Treat a source database whose size is changing as not ready, count a file that vanishes during the check as changing, and have the log say which file blocked the sync and why. Keep the current waiting limits.

The readiness check in CheckChangeDetected looks at two source files but treats them unequally. Both the executable and sut.db have to exist, and the database must not be locked. After that, only the executable's length is read twice with a 100 ms pause in between. The database's length is never read, so growth in that file goes unnoticed as long as the lock test happens to pass.

The lock test does not close that gap, because it describes one instant. A writer that opens the file, appends, closes it and opens it again leaves moments in which IsFileLocked probably answers false although the file is not finished. Comparing two lengths over a pause is the technique the code already trusts for the executable, and it fits the database just as well. I want the same rule for both files.

The second weakness is the message. CheckChangeDetected returns a bare bool, and true covers a missing executable, a missing database, a locked database and an executable that changes in size. By the time CheckRequirements logs, the distinction is gone, so the text claims that the files are locked in every case. Someone facing a disabled syncher is then sent looking for a process holding a file when the file may simply not be there.

Take an executable that stays at 4,200,000 bytes and an unlocked sut.db that goes from 8,192,000 to 8,200,192 bytes during the pause. Under the present lines the comparison is 4,200,000 != 4,200,000, which is false, so the source counts as stable and the next branch is evaluated. Under the new lines the executable comparison passes, the database comparison finds a difference, and the outcome is DatabaseChanging. The wait goes on, and the syncher is disabled only if no later check comes out Ready.

As a second example, take a source folder with an executable but no sut.db at all. Today the outer condition fails, the method returns true on each round, and the log finally blames a lock. With the new lines each round gives DatabaseMissing, and the closing message says that the source db file is missing. The decision is the same in both versions, Disabled set to true, and only the explanation differs.

To carry the reason I use a small private enum, SourceState, with Ready as the one good value. Logging inside the check itself would be shorter, but the check runs repeatedly while waiting, so a slow copy could fill the log with as many as 31 lines, most of them about conditions that clear up by themselves. Returning the state and describing it once, after the wait has failed, keeps a single entry for each disabled run. The state reported is that of the last check, which is the one that actually matters when the wait ends.

The file sizes need some care. The existing code calls FileInfo.Length directly after the pause, which throws when the file has disappeared in the meantime. Doing the same for the database would add a new way to fail, since replacing a file by deleting and rewriting it is a normal way to publish one. GetFileSize therefore returns null for a missing file. It uses one FileInfo for both Exists and Length, and because that object keeps the attributes it has loaded, the two answers belong to the same look at the disk.

The null also fits the comparisons without special cases. A null in the first reading means the file is missing and returns at once, so two nulls can never be compared and mistaken for stability. A null in the second reading differs from any number, so a file that vanishes during the pause counts as changing and gets another round. For the executable this replaces an exception with a retry, which suits a check whose purpose is to wait out an update.

I considered comparing the last write time as well, since a database can be modified in place without growing. That would widen the rule for both files, and timestamps on a network share may be refreshed late, so I would want to verify that behaviour before depending on it. Size is the signal the present check uses. Extending it to the second file closes the visible hole without changing what stable means for the executable.

The waiting limits have to stay as they are. Both first readings happen before the single 100 ms pause and both second readings after it, so watching a second file adds no further sleep. The loop in IsSourceReady becomes a do-while, because the state only has a meaning once a check has run. With count incremented after each check and the condition count <= 30, it still performs at most 31 checks, so the upper end remains roughly 6.2 seconds, and less when a round returns before its inner pause.

The order of the tests decides which reason is named when several apply. A missing executable comes before a missing database, then the lock, then a changing executable, then a changing database. This follows the order of the present condition and names one concrete thing to look at. CheckRequirements still sets Disabled in exactly the not-ready case, and the comparison of executables after it is still reached only when the source is ready. The comment at the top of the file should mention that the reason is logged.

A test should pin down each outcome with real files in a temporary source folder: missing executable, missing database, a database held open exclusively, and either file growing during the pause. The growing database with a steady executable is the important one, because the present code accepts it. A file deleted between the two readings should lead to another round and no exception. Finally, two steady, unlocked files should give Ready on the first check, and a permanently missing file should end after 31 checks with its own message in the log.

@@ -2,8 +2,9 @@
  * Prepares the application part of a sync run from source to destination. CheckRequirements checks
  * in order: missing destination folders start a first sync with a progress dialog and restart
  * flags; a source executable or database that stays missing, locked or changing in size disables
- * this syncher; a differing executable asks for a restart. CheckFilesToCopy waits briefly for
- * database syncing and picks source folders from the app status. FindDifferences then drops named
+ * this syncher and logs which of these it was; a differing executable asks for a restart.
+ * CheckFilesToCopy waits briefly for database syncing and picks source folders from the app
+ * status. FindDifferences then drops named
  * files from both file lists before the sync worker compares them.
  */
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 internal class GTApplicationFileTreeSyncher : GTGenericFileSyncher<GTFileTreeGeneratorHandler, GTFileSystemHandler>,
     IGTNeededFileSyncher
 {
+    // Outcome of one check of the source files; every value except Ready keeps the sync waiting.
+    private enum SourceState
+    {
+        Ready,
+        ExecutableMissing,
+        DatabaseMissing,
+        DatabaseLocked,
+        ExecutableChanging,
+        DatabaseChanging
+    }
+
     public GTApplicationFileTreeSyncher() : base("Application Syncher", GTAppStates.SystemSyncRunning)
     {
         AlwaysUseCheckSum = true;
@@ -76,9 +88,9 @@
             Messenger.Default.Send(new GTStopMessengerMsg());
             Syncher.IsProgressShown = true;
         }
-        else if (IsChangingDetected())
-        {
-            Logger.Info("Can not sync gardenor.exe or db file. These files are locked!");
+        else if (!IsSourceReady(out var sourceState))
+        {
+            Logger.Info("Can not sync application files. " + DescribeSourceState(sourceState));
             Disabled = true;
         }
         else if (GTSyncFileUtil.IsDifferent(GTAppUtil.GetExecutable(SyncWorker.SourceFileHandler.Source),
@@ -121,43 +133,71 @@
     }
 
     /// <summary>
-    /// Returns true, meaning not ready, when the source executable or sut.db is missing or the
-    /// database is locked; otherwise it reads the executable's length twice 100 ms apart, e.g.
-    /// 4,200,000 then 4,350,000 bytes gives true, and equal lengths give false.
+    /// Reports a missing source executable or sut.db and a locked database at once; otherwise it
+    /// reads the length of both files twice 100 ms apart, e.g. 4,200,000 then 4,350,000 bytes
+    /// means changing, as does a file that vanishes in between. Equal lengths give Ready.
     /// </summary>
-    private bool CheckChangeDetected()
-    {
-        var serverGardenorApplication = GTAppUtil.GetExecutable(SyncWorker.SourceFileHandler.Source);
+    private SourceState GetSourceState()
+    {
+        var serverExecutable = GTAppUtil.GetExecutable(SyncWorker.SourceFileHandler.Source);
         var serverDatabaseFile = GTAppUtil.GetDatabaseFile("sut.db", SyncWorker.SourceFileHandler.Source);
-        if (File.Exists(serverGardenorApplication) && File.Exists(serverDatabaseFile) &&
-            !GTFileUtil.IsFileLocked(serverDatabaseFile))
-        {
-            var fileSizeBeforeSleep = new FileInfo(serverGardenorApplication).Length;
+
+        var executableSizeBeforeSleep = GetFileSize(serverExecutable);
+        if (executableSizeBeforeSleep == null)
+            return SourceState.ExecutableMissing;
+
+        var databaseSizeBeforeSleep = GetFileSize(serverDatabaseFile);
+        if (databaseSizeBeforeSleep == null)
+            return SourceState.DatabaseMissing;
+
+        if (GTFileUtil.IsFileLocked(serverDatabaseFile))
+            return SourceState.DatabaseLocked;
+
+        Thread.Sleep(100);
+        if (executableSizeBeforeSleep != GetFileSize(serverExecutable))
+            return SourceState.ExecutableChanging;
+
+        return databaseSizeBeforeSleep != GetFileSize(serverDatabaseFile)
+            ? SourceState.DatabaseChanging
+            : SourceState.Ready;
+    }
+
+    private bool IsSourceReady(out SourceState sourceState)
+    {
+        // Retries while the source is not ready, for at most 31 checks; each round sleeps 100 ms
+        // plus up to 100 ms inside the check, so it gives up after roughly 6.2 seconds at most
+        // returning false, or returns true as soon as one check is stable. The state handed out
+        // is that of the last check.
+        var count = 0;
+
+        do
+        {
             Thread.Sleep(100);
-            var fileSizeAfterSleep = new FileInfo(serverGardenorApplication).Length;
-
-            return fileSizeBeforeSleep != fileSizeAfterSleep;
-        }
-
-        return true;
-    }
-
-    private bool IsChangingDetected()
-    {
-        // Retries while changes are seen, for at most 31 checks (count 0 to 30); each round sleeps
-        // 100 ms plus 100 ms inside the check, so it gives up after roughly 6.2 seconds returning
-        // true, or returns false as soon as one check is stable.
-        var count = 0;
-
-        var result = true;
-        while (result && count <= 30)
-        {
-            Thread.Sleep(100);
-            result = CheckChangeDetected();
+            sourceState = GetSourceState();
             count++;
-        }
-
-        return result;
+        } while (sourceState != SourceState.Ready && count <= 30);
+
+        return sourceState == SourceState.Ready;
+    }
+
+    // Length in bytes, or null when the file does not exist.
+    private static long? GetFileSize(string path)
+    {
+        var fileInfo = new FileInfo(path);
+        return fileInfo.Exists ? fileInfo.Length : (long?)null;
+    }
+
+    private static string DescribeSourceState(SourceState sourceState)
+    {
+        return sourceState switch
+        {
+            SourceState.ExecutableMissing => "The source executable is missing!",
+            SourceState.DatabaseMissing => "The source db file is missing!",
+            SourceState.DatabaseLocked => "The source db file is locked!",
+            SourceState.ExecutableChanging => "The source executable is still changing!",
+            SourceState.DatabaseChanging => "The source db file is still changing!",
+            _ => "The source files are ready."
+        };
     }
 
     private static void RemoveGtsa(ICollection<GTFileInfo> copyOfServerFiles, GTFileInfo serverFile)
